The main window tests barely cover what happens to unsaved changes. Only Yes on closing the window is checked in full; answering No, changing a document again after saving it, and the ribbon's Close on a changed document are not pinned down. Worse, the tests that expect no question would wait forever on an unexpected one, because nobody answers the box. Please cover these outcomes, including that the file on disk is written or left alone as answered, and make an unexpected question fail its test instead of blocking the run.

The need shows most clearly in Close_ClosesAnUnchangedDocumentWithoutAsking. Its name promises that nothing is asked, but its body calls ClickTool with "FileClose" directly and then looks at the document, the title and the tool state. If the program did ask, the modal box would open inside that call and the assertions after it would never be reached. The one regression the test is named after would therefore show up as a run that stands still.

The same holds for the plain form.Close() that ends most of the tests. Ten of them finish that way, and each silently assumes that closing an unchanged document brings up no prompt. Nothing states that assumption, and breaking it blocks the run at the very last line of a test whose real subject has already passed.

The tool to fix this is already here. Answering runs an action, answers each message box shown meanwhile and returns the captions, and the closing tests already use it with form.Close. An unexpected box is then simply an entry in an array that should have been empty. I build on that rather than on a timeout, which would only report that something took too long and could leave a modal box behind for the next test.

So I add CloseQuietly, which closes the form under Answering with No, asserts that no caption came back and asserts that the form is disposed. No is the right answer for the unexpected case, because it should let the window go without writing anything. With an unchanged document the helper gets an empty array and passes. If the program wrongly asked once, it would get an array of one caption and Assert.Empty would fail with that caption in its message.

The helper replaces form.Close() in all ten tests, not only in the one about the Close tool. They all rest on the same assumption, and leaving some behind would keep the blocking failure alive there. No check is lost: each test still closes its window in the same place, and now also verifies that it has really gone.

The second half is the missing outcomes. For the window I add the answer No: the project name changes, the window closes after exactly one FORM_MAIN_SAVE box, no document remains, and the text of the file equals what was read before the change. Comparing the whole text is stricter than looking for the new name, since it also catches a save that writes something else.

That case also reloads the settings and expects the file at the head of RecentFileList. Closing_SavesTheRecentFileList pins this for an unchanged document only. Refusing to save the document is no reason to forget that it was opened, and an early exit on No could easily skip that step.

The next case concerns a document that has been saved once and then changed again. With "First change" saved through FileSave and "Second change" set afterwards, FileSave must be enabled again, closing must ask once, and after Yes the file must contain "Second change" and not "First change". This guards against a changed state that is cleared by a save and never set again, which would lose the later edit without a question.

The data pane deserves its own No case, because an entry shown there has its values on screen while the window goes away, and it could probably write them back at that moment. The existing Yes case selects the first object type for this purpose in six lines. I move those into ShowFirstObjectType, including the check that the node reads "100 - Heating and air conditioning", so both cases share the setup and its sanity check. With No there must be one box, not two, and an untouched file.

For the ribbon the important difference is that only the document goes. AssertNoDocument collects what the unchanged case already asserts, namely no active document, the bare title and a disabled "FileClose", and adds that the form is still alive and that "FileSave" is disabled. The unchanged case uses it as well, so it becomes a little stricter.

The changed cases for the tool then answer Yes and No. After Yes the file contains "Changed project", and opening it again through UiOpenDocument gives that name. After No the text is the same as before and the reopened document has its old name. Reopening in the same window also shows that it is still usable. I assert a single box here and not its caption, because the neighbouring cases establish the caption only for closing the window, and the number of questions is what matters.

The last tool case is a document without a file name, where Yes leads to the Save As dialog and that is left without OK. The window close already keeps the changed document in that situation, and the tool should do the same: two boxes, the second being DLG_SAVEFILE, a document that is still dirty and still named "Changed project", and "FileClose" still enabled. The tool probably shares its save path with the window close, but that has to be checked when the case first runs; if it fails, it has found a way to lose data.

The existing case of that kind ends with Answering(DialogResult.No, form.Close) and throws the result away. I turn it into a check: the second close must ask again with FORM_MAIN_SAVE alone, and the form must then be disposed. Both cases without a finished save use the same ending, so a prompt that disappears after a refused save would be noticed, as would a Save As dialog that appears after No.

Answering itself keeps its signature and behaviour. The pane and tree tests call it with DialogResult.OK, some expecting one caption and one expecting none, and they get what they get today. I stay with separate facts instead of a theory over the answers, since Yes and No differ in what they assert about the file, and folding them together would need a branch inside the test. All of this stays in the test class; the program itself is not touched.

@@ -77,6 +77,41 @@
         private static bool Enabled(MainForm form, string key) => Toolbars(form).Tools[key].SharedProps.Enabled;
 
         /// <summary>
+        /// Closes the window when there is nothing to save: it exits without a message box. One
+        /// shown all the same is answered with No, so that the test fails instead of waiting.
+        /// </summary>
+        private static void CloseQuietly(MainForm form)
+        {
+            Assert.Empty(Answering(DialogResult.No, form.Close));
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// The window is still there, but without a document: nothing to save or to close.
+        /// </summary>
+        private static void AssertNoDocument(MainForm form)
+        {
+            Assert.False(form.IsDisposed);
+            Assert.Null(Ws.ActiveDocument);
+            Assert.Equal(CafmConnectEditor.FORM_MAIN_TITLE, form.Text);
+            Assert.False(Enabled(form, "FileClose"));
+            Assert.False(Enabled(form, "FileSave"));
+        }
+
+        /// <summary>
+        /// Selects the first object type of the catalogue, which shows it in the data pane.
+        /// </summary>
+        private static void ShowFirstObjectType()
+        {
+            var objectTypes = CcElements.UltraTree.Nodes[CcElements.UltraTree.Nodes.Count - 1].Nodes[0];
+            objectTypes.Expanded = true;
+            CcElements.UltraTree.ActiveNode = objectTypes.Nodes[0];
+            objectTypes.Nodes[0].Selected = true;
+            Application.DoEvents();
+            Assert.Equal("100 - Heating and air conditioning", objectTypes.Nodes[0].Text);
+        }
+
+        /// <summary>
         /// Texts of the catalogue nodes below the last top node of the structure tree.
         /// </summary>
         private static string[] Catalogues() =>
@@ -99,7 +134,7 @@
                 Assert.Equal(CafmConnectEditor.FORM_MAIN_TITLE + " - [" + fullName + "]", form.Text);
                 Assert.Equal(CafmConnectEditor.DW_STRUCTURE_NODEPROJECT, CcElements.UltraTree.Nodes[0].Text);
                 Assert.Equal(new[] { "Object types", "Space types", "Document types" }, Catalogues());
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -109,7 +144,7 @@
             string fullName;
             using (var form = StartWithDocument(out fullName))
             {
-                form.Close();
+                CloseQuietly(form);
             }
             Assert.Null(Ws.ActiveDocument);
             // Read back from the user's settings file.
@@ -130,7 +165,7 @@
                 Assert.False(Enabled(form, "FileSave"));
                 Assert.Contains("Saved project", File.ReadAllText(fullName));
                 Assert.Equal(Ws.ActiveDocument.Checksum, Field<UltraStatusPanel>(form, "_StatusBarPanel_ELEMENT").Text);
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -158,7 +193,7 @@
                 Assert.Equal(new[] { zip, fullName, System.IO.Path.Combine(m_Folder, "Old0.ifcxml") }, values.Take(3));
                 Assert.Equal(20, values.Distinct().Count());
                 Assert.Equal(values, Settings.Default.RecentFileList.Cast<string>());
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -168,12 +203,79 @@
             string fullName;
             using (var form = StartWithDocument(out fullName))
             {
-                ClickTool(form, "FileClose");
-
-                Assert.Null(Ws.ActiveDocument);
-                Assert.Equal(CafmConnectEditor.FORM_MAIN_TITLE, form.Text);
-                Assert.False(Enabled(form, "FileClose"));
-                form.Close();
+                Assert.Empty(Answering(DialogResult.No, () => ClickTool(form, "FileClose")));
+
+                AssertNoDocument(form);
+                CloseQuietly(form);
+            }
+        }
+
+        /// <summary>
+        /// Close on the ribbon with a changed document, answered with Yes: the changes are in the
+        /// file, only the document goes, and the window opens the file again.
+        /// </summary>
+        [Fact]
+        public void FileClose_AnsweredWithYes_SavesTheDocumentAndKeepsTheWindow()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                Ws.ActiveDocument.Project.Name = "Changed project";
+
+                Assert.Single(Answering(DialogResult.Yes, () => ClickTool(form, "FileClose")));
+
+                AssertNoDocument(form);
+                Assert.Contains("Changed project", File.ReadAllText(fullName));
+                Assert.Equal("Changed project", form.UiOpenDocument(fullName).Project.Name);
+                CloseQuietly(form);
+            }
+        }
+
+        /// <summary>
+        /// The same answered with No: the document goes as well, but the file stays as it was.
+        /// </summary>
+        [Fact]
+        public void FileClose_AnsweredWithNo_DropsTheChangesAndKeepsTheWindow()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                var textBefore = File.ReadAllText(fullName);
+                var nameBefore = Ws.ActiveDocument.Project.Name;
+                Ws.ActiveDocument.Project.Name = "Changed project";
+
+                Assert.Single(Answering(DialogResult.No, () => ClickTool(form, "FileClose")));
+
+                AssertNoDocument(form);
+                Assert.Equal(textBefore, File.ReadAllText(fullName));
+                Assert.Equal(nameBefore, form.UiOpenDocument(fullName).Project.Name);
+                CloseQuietly(form);
+            }
+        }
+
+        /// <summary>
+        /// A changed document without a file name: Yes, then a Save As dialog left without OK,
+        /// keeps the document open with its changes, as closing the window does.
+        /// </summary>
+        [Fact]
+        public void FileClose_WhenTheSaveIsNotDone_KeepsTheChangedDocument()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                Ws.ActiveDocument.FullName = string.Empty;
+                Ws.ActiveDocument.Project.Name = "Changed project";
+
+                var boxes = Answering(DialogResult.Yes, () => ClickTool(form, "FileClose"));
+
+                Assert.Equal(2, boxes.Length);
+                Assert.Equal(CafmConnectEditor.DLG_SAVEFILE, boxes[1]);
+                Assert.NotNull(Ws.ActiveDocument);
+                Assert.True(Ws.ActiveDocument.IsDirty);
+                Assert.Equal("Changed project", Ws.ActiveDocument.Project.Name);
+                Assert.True(Enabled(form, "FileClose"));
+                Assert.Equal(new[] { CafmConnectEditor.FORM_MAIN_SAVE }, Answering(DialogResult.No, form.Close));
+                Assert.True(form.IsDisposed);
             }
         }
 
@@ -194,7 +296,7 @@
                 {
                     MainForm.ExtendedMode = MainForm.ExtendedModeType.None;
                 }
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -237,7 +339,7 @@
                     Ws.MessageLogged -= handler;
                 }
                 Assert.Equal(MessageLogType.Valid, Assert.Single(logged).Type);
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -276,12 +378,7 @@
             using (var form = StartWithDocument(out fullName))
             {
                 Ws.ActiveDocument.Project.Name = "Changed project";
-                var objectTypes = CcElements.UltraTree.Nodes[CcElements.UltraTree.Nodes.Count - 1].Nodes[0];
-                objectTypes.Expanded = true;
-                CcElements.UltraTree.ActiveNode = objectTypes.Nodes[0];
-                objectTypes.Nodes[0].Selected = true;
-                Application.DoEvents();
-                Assert.Equal("100 - Heating and air conditioning", objectTypes.Nodes[0].Text);
+                ShowFirstObjectType();
 
                 var boxes = Answering(DialogResult.Yes, form.Close);
 
@@ -311,7 +408,80 @@
                 Assert.False(form.IsDisposed);
                 Assert.True(Ws.ActiveDocument.IsDirty);
                 Assert.Equal("Changed project", Ws.ActiveDocument.Project.Name);
-                Answering(DialogResult.No, form.Close);
+                // Closing again asks again; No exits without another Save As dialog.
+                Assert.Equal(new[] { CafmConnectEditor.FORM_MAIN_SAVE }, Answering(DialogResult.No, form.Close));
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// No to the prompt on closing exits and leaves the file as it was; the file is still
+        /// the first of the recent ones.
+        /// </summary>
+        [Fact]
+        public void Close_AnsweredWithNo_ExitsAndLeavesTheFileAsItWas()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                var textBefore = File.ReadAllText(fullName);
+                Ws.ActiveDocument.Project.Name = "Changed project";
+
+                var boxes = Answering(DialogResult.No, form.Close);
+
+                Assert.Equal(new[] { CafmConnectEditor.FORM_MAIN_SAVE }, boxes);
+                Assert.True(form.IsDisposed);
+                Assert.Null(Ws.ActiveDocument);
+                Assert.Equal(textBefore, File.ReadAllText(fullName));
+            }
+            // Read back from the user's settings file.
+            Settings.Default.Reload();
+            Assert.Equal(fullName, Settings.Default.RecentFileList[0]);
+        }
+
+        /// <summary>
+        /// With a catalogue entry in the data pane, No is asked for once as well and nothing of
+        /// the pane gets into the file.
+        /// </summary>
+        [Fact]
+        public void Close_WithACatalogueEntryShownAnsweredWithNo_LeavesTheFileAsItWas()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                var textBefore = File.ReadAllText(fullName);
+                Ws.ActiveDocument.Project.Name = "Changed project";
+                ShowFirstObjectType();
+
+                var boxes = Answering(DialogResult.No, form.Close);
+
+                Assert.Equal(new[] { CafmConnectEditor.FORM_MAIN_SAVE }, boxes);
+                Assert.True(form.IsDisposed);
+                Assert.Equal(textBefore, File.ReadAllText(fullName));
+            }
+        }
+
+        /// <summary>
+        /// A save does not end the watch for changes: a later one is asked for and saved too.
+        /// </summary>
+        [Fact]
+        public void Close_ChangedAgainAfterASave_AsksAndSavesTheLastChange()
+        {
+            string fullName;
+            using (var form = StartWithDocument(out fullName))
+            {
+                Ws.ActiveDocument.Project.Name = "First change";
+                ClickTool(form, "FileSave");
+                Ws.ActiveDocument.Project.Name = "Second change";
+                Assert.True(Enabled(form, "FileSave"));
+
+                var boxes = Answering(DialogResult.Yes, form.Close);
+
+                Assert.Equal(new[] { CafmConnectEditor.FORM_MAIN_SAVE }, boxes);
+                Assert.True(form.IsDisposed);
+                var saved = File.ReadAllText(fullName);
+                Assert.Contains("Second change", saved);
+                Assert.DoesNotContain("First change", saved);
             }
         }
 
@@ -332,7 +502,7 @@
 
                 Assert.True(Enabled(form, "ToolsDataValidate"));
                 Assert.DoesNotContain("Start", File.ReadAllText(System.IO.Path.Combine(m_Folder, "New.ifcxml")));
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -354,7 +524,7 @@
                 Call(form, "statusBar_ButtonClick", Field<UltraStatusBar>(form, "statusBar"), new PanelEventArgs(indicator));
                 Assert.False(indicator.Visible);
                 Assert.True(Find<CcLog>(form).Visible);
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
@@ -371,7 +541,7 @@
                 ClickTool(form, "WindowProperties");
 
                 Assert.True(Find<CcElementProperties>(form).Visible);
-                form.Close();
+                CloseQuietly(form);
             }
         }
 
